On the legal-person page, the conception checklist can only be changed one item at a time. Someone who wants a legal person to carry every conception, or none, has to toggle each entry, and every toggle is copied onto the matching departments again.

Let the user press Ctrl+A in the checklist to check all conceptions and Ctrl+Shift+A to clear them all. Each should count as a single change, so departments are brought in line once. If the list is already in the requested state, the page must not become modified. Single toggles keep working as they do now.

The checklist has exactly one route from the user to the entity, the ItemCheck handler. It takes the conception behind the item at e.Index, adds it to JurPerson.Conceptions when the state is Checked, removes it for any other state, and then calls CorporationControl_ConceptionChanged. Nothing there deals with more than one item, so "all of them" and "none of them" can only be expressed as a series of single toggles.

That series costs more than the clicking. As the header comment says, a conception change is also copied onto every department in the corporation list whose legal person has the same Id. The handler triggers that copy at the end of each toggle, so the departments pass through every intermediate set on the way to the one the user actually wants. The last copy is the only one that matters.

Take a list of three conceptions A, B and C with only A checked. Today, reaching the full set takes two toggles: B is added and the departments are updated, then C is added and the departments are updated again. With the shortcut, Ctrl+A skips A, checks B and C, adds both to the entity, and calls CorporationControl_ConceptionChanged once, when the entity already holds all three.

Now take the same list with all three checked. Ctrl+A finds every item already in the Checked state, writes nothing and never reaches the department step, so Model.IsChanged is not touched. That matters because CorporationControl_ConceptionChanged sets the flag even when no department matches. Calling it unconditionally would mark the page as modified after a key press that altered nothing.

The simplest version would set every item's state and let the existing handler respond to each. The entity would end up correct, but the department copy would run once per changed item, which is precisely the waste I want to avoid. So I detach the ItemCheck handler while the items are being set, write the entity directly, and run the department step afterwards. The handler goes back on in a finally block, so an exception midway cannot leave the checklist disconnected from the entity.

A boolean field telling the ItemCheck handler to stay quiet would also work, but it adds state to the page that has to be kept right between calls. Detaching keeps the whole matter inside one method and leaves the handler itself free of special cases.

Both routes need the same rule for turning a check state into an add or a remove, so I move that rule out of the ItemCheck handler into a small method taking an index and a state. It returns false when the item's value is not a Conception, which preserves the present null check: such an item still causes neither a write nor a department update. The remark that Indeterminate also removes the conception moves along with the code it describes.

For a single toggle the sequence is the same as before. The item's conception is looked up, added or removed, and the department step follows if there was a conception. A user who never presses the shortcuts should notice no difference when ticking items by hand.

I choose keyboard shortcuts over buttons or a context menu because those need captions, and the captions would have to be added to the resources outside this class. Shortcuts need no new text. The price is that they are harder to discover, so a menu entry could reasonably follow later and call the same bulk method. The two key combinations sit in named constants at the top of the class, where they are easy to find.

The key handler compares e.KeyData, which carries the modifiers together with the key. A plain A or Ctrl+Alt+A therefore matches neither constant, and the event passes on to the control unmarked. For the two combinations it does recognise, it sets SuppressKeyPress, which in Windows Forms also marks the event as handled. The control should then not apply its own meaning to the same keys, such as selecting every row or searching by typed character. Whatever Ctrl+A does in this list today gives way to the new behaviour, and that is the intent.

I subscribe to KeyDown in the constructor, beside the account picker setup, rather than each time the page is filled from the model. The subscription does not depend on the entity, and one subscription for the life of the page is enough. If a key press came before any conceptions were loaded, the loop would run over an empty list, nothing would count as changed, and neither JurPerson nor Model would be touched.

Clearing works on the items in the checklist, not on JurPerson.Conceptions as a whole. I prefer that to emptying the collection outright. If the entity holds a conception that the list does not offer, the user cannot see it, and removing it silently on Ctrl+Shift+A would be a surprise. It stays with the entity, just as it does when every visible item is unticked by hand. Comparing each item's CheckState with the target state also means an Indeterminate item counts as different in both directions and ends up in a definite state.

Two comments need attention. The header describes how changes in the checklist reach the entity, so it should mention the shortcuts and that each counts as one change. The summary on CorporationControl_ConceptionChanged should say that it runs once per user action, because that is now a property the bulk path relies on and a later change could easily break it. CorporationPropertyPageSite constructs this page with no arguments, and the constructor keeps that signature.

A test should start from a mixed list and check that Ctrl+A leaves the entity holding every listed conception, with matching departments holding the same set and the model marked as changed. Ctrl+Shift+A should do the reverse. Repeating either shortcut on a list already in that state, with the changed flag reset beforehand, should leave the flag alone. Finally, a single toggle after a shortcut should still reach the entity, which proves that the ItemCheck handler is attached again. It should also update the departments only once, which would expose a handler attached twice.

@@ -3,7 +3,8 @@
  * cash-account pickers for bank statements. UpdateUiByModel fills these controls from the entity
  * while their change handlers are detached. The handlers then write each user edit back to the
  * entity and set Model.IsChanged. A conception change is also copied onto every department in the
- * corporation list whose legal person has the same Id.
+ * corporation list whose legal person has the same Id. In the checklist, Ctrl+A checks every
+ * conception and Ctrl+Shift+A clears every one; each of them counts as a single change.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
 {
     partial class JurPersonPropertyPage : DocumentNumerationPropertyPage
     {
+        private const Keys CheckAllConceptionsKeys = Keys.Control | Keys.A;
+        private const Keys ClearAllConceptionsKeys = Keys.Control | Keys.Shift | Keys.A;
+
         public JurPersonPropertyPage()
         {
             InitializeComponent();
@@ -41,6 +45,8 @@
             dataModel.InitCustomString(Resources.ByDefault);
             completionAccountIn.Properties.DataModel = dataModel;
             completionAccountOut.Properties.DataModel = dataModel;
+
+            checkedListBoxControlConception.KeyDown += checkedListBoxControlConception_KeyDown;
         }
 
         private JurPerson JurPerson
@@ -83,28 +89,55 @@
             return new JurPersonPropertyPageRows(() => Model, propertyGrid);
         }
 
+        private void checkedListBoxControlConception_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so any other combination is left to the control.
+            if (e.KeyData == CheckAllConceptionsKeys)
+                SetAllConceptions(CheckState.Checked);
+            else if (e.KeyData == ClearAllConceptionsKeys)
+                SetAllConceptions(CheckState.Unchecked);
+            else
+                return;
+
+            // This also marks the event as handled, so the control does not act on the same keys.
+            e.SuppressKeyPress = true;
+        }
+
         private void checkedListBoxControlConception_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
-            var conception = checkedListBoxControlConception.Items[e.Index].Value as Conception;
-            if (conception != null)
-            {
-                // Any state other than Checked, including Indeterminate, removes the conception.
-                if (e.State == CheckState.Checked)
-                {
-                    JurPerson.Conceptions.Add(conception);
-                }
-                else
-                {
-                    JurPerson.Conceptions.Remove(conception);
-                }
-
+            if (WriteConceptionState(e.Index, e.State))
+            {
                 CorporationControl_ConceptionChanged();
             }
+        }
+
+        /// <summary>
+        /// Writes the state of one checklist item to the entity only; departments are not updated
+        /// here. Returns false when the item holds no conception.
+        /// </summary>
+        private bool WriteConceptionState(int index, CheckState state)
+        {
+            var conception = checkedListBoxControlConception.Items[index].Value as Conception;
+            if (conception == null)
+                return false;
+
+            // Any state other than Checked, including Indeterminate, removes the conception.
+            if (state == CheckState.Checked)
+            {
+                JurPerson.Conceptions.Add(conception);
+            }
+            else
+            {
+                JurPerson.Conceptions.Remove(conception);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Departments whose legal person differs are skipped. Model.IsChanged is set even when no
-        /// department matched.
+        /// department matched. Called once per user action, also when that action checks or clears
+        /// the whole list.
         /// </summary>
         private void CorporationControl_ConceptionChanged()
         {
@@ -123,6 +156,39 @@
             Model.IsChanged = true;
         }
 
+        /// <summary>
+        /// Brings every item of the checklist to the given state as a single change. When all items
+        /// are in that state already, neither the entity nor Model.IsChanged is touched.
+        /// </summary>
+        private void SetAllConceptions(CheckState state)
+        {
+            var isAnyChanged = false;
+
+            // The handler is detached so that departments are updated once at the end and not for
+            // every item.
+            checkedListBoxControlConception.ItemCheck -= checkedListBoxControlConception_ItemCheck;
+
+            try
+            {
+                for (var index = 0; index < checkedListBoxControlConception.Items.Count; index++)
+                {
+                    var item = checkedListBoxControlConception.Items[index];
+                    if (item.CheckState == state)
+                        continue;
+
+                    item.CheckState = state;
+                    isAnyChanged |= WriteConceptionState(index, state);
+                }
+            }
+            finally
+            {
+                checkedListBoxControlConception.ItemCheck += checkedListBoxControlConception_ItemCheck;
+            }
+
+            if (isAnyChanged)
+                CorporationControl_ConceptionChanged();
+        }
+
         private void completionAccountIn_EditValueChanged(object sender, EventArgs e)
         {
             // A value that is not an Account, or an empty value, stores null.
